The mapping for Pre spells out every numbered decimal column (reduction percentages, urgency, co and copartic values, honorários, and the ten vlr slots) as its own three-line rule. The store type and column prefix are repeated for every slot, and P10 sits between P1 and P2, so a slip in one slot is easy to miss. Each numbered group should state its store type, column prefix and starting number once, with its properties listed in slot order. The resulting model must be identical: same column names, including the upper-case ones, same decimal and numeric types, and property renames must still fail at compile time.

The mapping treats each numbered decimal column as an isolated fact. For every slot it selects the property with a lambda, gives it a store type string and gives it a column name string. Across the reduction percentages, the urgency columns, the co and copartic values, the hon values and the vlr slots, that comes to forty properties at three lines each, and only the slot number really varies inside a group.

The weakness is that nothing ties the members of a group together except a comment. The comment above the reduction columns says that all six share decimal(6, 2), yet the code states that type six times, and any one of them could drift without the others noticing. The same holds for the column names: a pasted rule that keeps pre_vl_co_3 on the fourth property still compiles and looks right at a glance.

The vlr group is the most awkward one. P1 is followed by P10, then P2 to P6, then P7 to P9, because the rules follow the alphabetical order of the names. On top of that the group changes convention partway: P1 to P6 use decimal(20, 10) with lower-case column names, while P7 to P10 use numeric(20, 10) with upper-case names. A reader has to put the sequence back together to see where that boundary falls, and two separate comments are needed to explain it.

What I want is for each group to be declared once: a store type, a column prefix, a first number and the properties in slot order. A small private helper in the same class, MapNumberedDecimals, does that. It walks the property names and gives each one the shared type, plus the prefix followed by the first number plus its index. Six of the groups start at 1, and the upper-case part of the vlr group starts at 7, which is why the first number is an argument and not a fixed constant.

I considered generating the property names as well, by looping from 1 to 6 and interpolating the number into a string. That would be shorter, but it gives up something the lambdas provide today: renaming a property on Pre breaks the build here. With an interpolated name the mistake would only surface when the model is built. Listing nameof(Pre.PreVlCo1) and its siblings keeps the compile-time check and costs only two lines per group.

Passing lambdas to the helper is the other obvious option. A shared parameter type would have to fix the result type of the expression, either decimal or nullable decimal, and these rules do not say which one the properties use. If I guessed wrong, I would either fail to compile or put a conversion inside the expression. The string overload of Property avoids the question, because EF Core finds the existing CLR property by name and takes its type from there.

That overload returns the non-generic PropertyBuilder, which supports the same HasColumnType and HasColumnName calls that the present rules use. The helper needs EntityTypeBuilder for its parameter, and that type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so one more using directive is required. Nothing else has to be brought in.

Take PrePercReducP4 as a first example. Today its own rule sets decimal(6, 2) and the column pre_perc_reduc_p4. Under the new form it is the fourth name in a call whose prefix is pre_perc_reduc_p and whose first number is 1, so its index is 3, the number is 4, and the column is again pre_perc_reduc_p4 with the type decimal(6, 2).

PreVlrP10 is the more telling example, because it is the only slot with two digits and it belongs to the odd half of its group. Today it maps to PRE_VLR_P10 as numeric(20, 10). In the new form it is the last of four names in the call that starts at 7, so its index is 3, the number is 10, and the prefix PRE_VLR_P gives PRE_VLR_P10 with numeric(20, 10). The addition has to happen before the concatenation, so the parentheses around firstNumber + i matter; without them the name would end in 73.

I keep decimal and numeric apart even though the precision and scale are the same. Merging all ten vlr slots into one call would be tempting, but it would change the declared store type of four columns and their letter case. That could produce a migration, and on a database that compares quoted identifiers by case it could break queries. The split at 7 therefore stays, and one comment above the upper-case call now carries the warning that was spread over two.

The urgency group has a neighbour that should not be pulled in. PreUrgExtraFds uses the same decimal(5, 2), but its column has no slot number, so it keeps its own rule just above the group. The same goes for PreVlrTeste after the vlr slots: it shares decimal(20, 10) with P1 to P6, yet its name does not follow the numbered pattern.

The new form brings one risk of its own: the position in the list now decides the column. Swapping two names in a call would silently swap their columns, which the helper cannot detect. Putting the names in plain numeric order, three to a line, makes such a swap stand out, and the summary on the helper says outright that the order counts. I think that is a fair trade for no longer having forty independent strings to check.

The order in which the rules run changes for the vlr slots, since P10 is now configured after P9. Each rule touches only its own property and none of them depends on another, so the finished model should not differ. The co and copartic groups remain two separate calls because their prefixes differ, although they share decimal(10, 4) and one comment covers both.

A test should build a model with this mapping and, for the entity type Pre, read the column name and column type of all forty properties against a written-out table of expected values. The entries that matter most are both ends of each group, PreVlrP6 against PreVlrP7 for the change of type and case, and PreVlrP10 for the two-digit number. The expected names should be literal strings and not computed from a prefix, otherwise the test would repeat the helper's own arithmetic. Comparing against an existing migration snapshot, if the project keeps one, would probably give the same assurance.

@@ -5,9 +5,11 @@
  * ConfigurePre overloads simply forward to Configure, the parameterless one supplying "image" as
  * tipoBinario, so callers can use any of the three entry points. All of them act on a
  * ModelBuilder, so they must run while the context's model is being built, before it is used for
- * queries or saves.
+ * queries or saves. Numbered runs of decimal columns are declared one run at a time through
+ * the private MapNumberedDecimals helper.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions;
@@ -218,24 +220,9 @@
                 .HasColumnName("pre_origem_preco_mat");
             // The six pre_perc_reduc_pN columns share decimal(6, 2), so each holds values up to
             // 9999.99 with two decimal places.
-            entity.Property(e => e.PrePercReducP1)
-                .HasColumnType("decimal(6, 2)")
-                .HasColumnName("pre_perc_reduc_p1");
-            entity.Property(e => e.PrePercReducP2)
-                .HasColumnType("decimal(6, 2)")
-                .HasColumnName("pre_perc_reduc_p2");
-            entity.Property(e => e.PrePercReducP3)
-                .HasColumnType("decimal(6, 2)")
-                .HasColumnName("pre_perc_reduc_p3");
-            entity.Property(e => e.PrePercReducP4)
-                .HasColumnType("decimal(6, 2)")
-                .HasColumnName("pre_perc_reduc_p4");
-            entity.Property(e => e.PrePercReducP5)
-                .HasColumnType("decimal(6, 2)")
-                .HasColumnName("pre_perc_reduc_p5");
-            entity.Property(e => e.PrePercReducP6)
-                .HasColumnType("decimal(6, 2)")
-                .HasColumnName("pre_perc_reduc_p6");
+            MapNumberedDecimals(entity, "decimal(6, 2)", "pre_perc_reduc_p", 1,
+                nameof(Pre.PrePercReducP1), nameof(Pre.PrePercReducP2), nameof(Pre.PrePercReducP3),
+                nameof(Pre.PrePercReducP4), nameof(Pre.PrePercReducP5), nameof(Pre.PrePercReducP6));
             entity.Property(e => e.PrePorte)
                 .HasColumnType("decimal(5, 0)")
                 .HasColumnName("pre_porte");
@@ -292,24 +279,9 @@
             entity.Property(e => e.PreUrgExtraFds)
                 .HasColumnType("decimal(5, 2)")
                 .HasColumnName("pre_urg_extra_fds");
-            entity.Property(e => e.PreUrgP1)
-                .HasColumnType("decimal(5, 2)")
-                .HasColumnName("pre_urg_p1");
-            entity.Property(e => e.PreUrgP2)
-                .HasColumnType("decimal(5, 2)")
-                .HasColumnName("pre_urg_p2");
-            entity.Property(e => e.PreUrgP3)
-                .HasColumnType("decimal(5, 2)")
-                .HasColumnName("pre_urg_p3");
-            entity.Property(e => e.PreUrgP4)
-                .HasColumnType("decimal(5, 2)")
-                .HasColumnName("pre_urg_p4");
-            entity.Property(e => e.PreUrgP5)
-                .HasColumnType("decimal(5, 2)")
-                .HasColumnName("pre_urg_p5");
-            entity.Property(e => e.PreUrgP6)
-                .HasColumnType("decimal(5, 2)")
-                .HasColumnName("pre_urg_p6");
+            MapNumberedDecimals(entity, "decimal(5, 2)", "pre_urg_p", 1,
+                nameof(Pre.PreUrgP1), nameof(Pre.PreUrgP2), nameof(Pre.PreUrgP3),
+                nameof(Pre.PreUrgP4), nameof(Pre.PreUrgP5), nameof(Pre.PreUrgP6));
             // The four pre_valor_* columns share decimal(10, 2), so each holds values up to
             // 99,999,999.99.
             entity.Property(e => e.PreValorSadt)
@@ -326,98 +298,28 @@
                 .HasColumnName("pre_valor_sp");
             // pre_vl_co_1 to pre_vl_co_6 and pre_vl_copartic_1 to pre_vl_copartic_6 all use
             // decimal(10, 4), so each holds values up to 999,999.9999.
-            entity.Property(e => e.PreVlCo1)
-                .HasColumnType("decimal(10, 4)")
-                .HasColumnName("pre_vl_co_1");
-            entity.Property(e => e.PreVlCo2)
-                .HasColumnType("decimal(10, 4)")
-                .HasColumnName("pre_vl_co_2");
-            entity.Property(e => e.PreVlCo3)
-                .HasColumnType("decimal(10, 4)")
-                .HasColumnName("pre_vl_co_3");
-            entity.Property(e => e.PreVlCo4)
-                .HasColumnType("decimal(10, 4)")
-                .HasColumnName("pre_vl_co_4");
-            entity.Property(e => e.PreVlCo5)
-                .HasColumnType("decimal(10, 4)")
-                .HasColumnName("pre_vl_co_5");
-            entity.Property(e => e.PreVlCo6)
-                .HasColumnType("decimal(10, 4)")
-                .HasColumnName("pre_vl_co_6");
-            entity.Property(e => e.PreVlCopartic1)
-                .HasColumnType("decimal(10, 4)")
-                .HasColumnName("pre_vl_copartic_1");
-            entity.Property(e => e.PreVlCopartic2)
-                .HasColumnType("decimal(10, 4)")
-                .HasColumnName("pre_vl_copartic_2");
-            entity.Property(e => e.PreVlCopartic3)
-                .HasColumnType("decimal(10, 4)")
-                .HasColumnName("pre_vl_copartic_3");
-            entity.Property(e => e.PreVlCopartic4)
-                .HasColumnType("decimal(10, 4)")
-                .HasColumnName("pre_vl_copartic_4");
-            entity.Property(e => e.PreVlCopartic5)
-                .HasColumnType("decimal(10, 4)")
-                .HasColumnName("pre_vl_copartic_5");
-            entity.Property(e => e.PreVlCopartic6)
-                .HasColumnType("decimal(10, 4)")
-                .HasColumnName("pre_vl_copartic_6");
+            MapNumberedDecimals(entity, "decimal(10, 4)", "pre_vl_co_", 1,
+                nameof(Pre.PreVlCo1), nameof(Pre.PreVlCo2), nameof(Pre.PreVlCo3),
+                nameof(Pre.PreVlCo4), nameof(Pre.PreVlCo5), nameof(Pre.PreVlCo6));
+            MapNumberedDecimals(entity, "decimal(10, 4)", "pre_vl_copartic_", 1,
+                nameof(Pre.PreVlCopartic1), nameof(Pre.PreVlCopartic2), nameof(Pre.PreVlCopartic3),
+                nameof(Pre.PreVlCopartic4), nameof(Pre.PreVlCopartic5), nameof(Pre.PreVlCopartic6));
             // The pre_vl_hon_N columns use decimal(14, 2), so each holds values up to
             // 999,999,999,999.99.
-            entity.Property(e => e.PreVlHon1)
-                .HasColumnType("decimal(14, 2)")
-                .HasColumnName("pre_vl_hon_1");
-            entity.Property(e => e.PreVlHon2)
-                .HasColumnType("decimal(14, 2)")
-                .HasColumnName("pre_vl_hon_2");
-            entity.Property(e => e.PreVlHon3)
-                .HasColumnType("decimal(14, 2)")
-                .HasColumnName("pre_vl_hon_3");
-            entity.Property(e => e.PreVlHon4)
-                .HasColumnType("decimal(14, 2)")
-                .HasColumnName("pre_vl_hon_4");
-            entity.Property(e => e.PreVlHon5)
-                .HasColumnType("decimal(14, 2)")
-                .HasColumnName("pre_vl_hon_5");
-            entity.Property(e => e.PreVlHon6)
-                .HasColumnType("decimal(14, 2)")
-                .HasColumnName("pre_vl_hon_6");
+            MapNumberedDecimals(entity, "decimal(14, 2)", "pre_vl_hon_", 1,
+                nameof(Pre.PreVlHon1), nameof(Pre.PreVlHon2), nameof(Pre.PreVlHon3),
+                nameof(Pre.PreVlHon4), nameof(Pre.PreVlHon5), nameof(Pre.PreVlHon6));
             // pre_vlr_p1 to pre_vlr_p6 are declared as decimal(20, 10). P7 to P10 are declared as
             // numeric(20, 10) with the same precision and scale.
-            entity.Property(e => e.PreVlrP1)
-                .HasColumnType("decimal(20, 10)")
-                .HasColumnName("pre_vlr_p1");
-            // The column name is passed in upper case exactly as written. It must therefore match
-            // the table's spelling on any database that compares quoted identifiers by case.
-            entity.Property(e => e.PreVlrP10)
-                .HasColumnType("numeric(20, 10)")
-                .HasColumnName("PRE_VLR_P10");
-            entity.Property(e => e.PreVlrP2)
-                .HasColumnType("decimal(20, 10)")
-                .HasColumnName("pre_vlr_p2");
-            entity.Property(e => e.PreVlrP3)
-                .HasColumnType("decimal(20, 10)")
-                .HasColumnName("pre_vlr_p3");
-            entity.Property(e => e.PreVlrP4)
-                .HasColumnType("decimal(20, 10)")
-                .HasColumnName("pre_vlr_p4");
-            entity.Property(e => e.PreVlrP5)
-                .HasColumnType("decimal(20, 10)")
-                .HasColumnName("pre_vlr_p5");
-            entity.Property(e => e.PreVlrP6)
-                .HasColumnType("decimal(20, 10)")
-                .HasColumnName("pre_vlr_p6");
-            // Like PreVlrP10, P7 to P9 use numeric(20, 10) and upper-case column names, so the
-            // same case rule applies to each of them.
-            entity.Property(e => e.PreVlrP7)
-                .HasColumnType("numeric(20, 10)")
-                .HasColumnName("PRE_VLR_P7");
-            entity.Property(e => e.PreVlrP8)
-                .HasColumnType("numeric(20, 10)")
-                .HasColumnName("PRE_VLR_P8");
-            entity.Property(e => e.PreVlrP9)
-                .HasColumnType("numeric(20, 10)")
-                .HasColumnName("PRE_VLR_P9");
+            MapNumberedDecimals(entity, "decimal(20, 10)", "pre_vlr_p", 1,
+                nameof(Pre.PreVlrP1), nameof(Pre.PreVlrP2), nameof(Pre.PreVlrP3),
+                nameof(Pre.PreVlrP4), nameof(Pre.PreVlrP5), nameof(Pre.PreVlrP6));
+            // P7 to P10 have upper-case column names, and the prefix is passed exactly as written.
+            // It must therefore match the table's spelling on any database that compares quoted
+            // identifiers by case.
+            MapNumberedDecimals(entity, "numeric(20, 10)", "PRE_VLR_P", 7,
+                nameof(Pre.PreVlrP7), nameof(Pre.PreVlrP8), nameof(Pre.PreVlrP9),
+                nameof(Pre.PreVlrP10));
             // Same decimal(20, 10) precision and scale as pre_vlr_p1 to pre_vlr_p6, mapped under
             // the lower-case name pre_vlr_teste.
             entity.Property(e => e.PreVlrTeste)
@@ -425,4 +327,24 @@
                 .HasColumnName("pre_vlr_teste");
         });
     }
+
+    /// <summary>
+    /// Maps a numbered run of decimal columns that share one store type. Each property gets the
+    /// column named columnPrefix plus its number, counting up from firstNumber in the order given,
+    /// so the order of propertyNames decides which column each property maps to.
+    /// </summary>
+    private static void MapNumberedDecimals(
+        EntityTypeBuilder<Pre> entity,
+        string columnType,
+        string columnPrefix,
+        int firstNumber,
+        params string[] propertyNames)
+    {
+        for (var i = 0; i < propertyNames.Length; i++)
+        {
+            entity.Property(propertyNames[i])
+                .HasColumnType(columnType)
+                .HasColumnName(columnPrefix + (firstNumber + i));
+        }
+    }
 }
